A product record carries a stock quantity and low and high stock-alert thresholds, but nothing ties them together. The two thresholds can be stored in any combination, including a low alert above the high alert or negative values. Every screen or report that wants to flag low or excess stock has to repeat the comparison with Quantity and decide for itself how to handle missing values.

The product record should offer one checked way to set both thresholds together. It should also answer four questions directly: is stock below, above or within the alert range; how much is missing to reach the low alert; how much exceeds the high alert; and whether the answer is unknown or the range is inconsistent. Existing setters, serialization and Clone must behave as they do now.

Right now StorageLowAlert and StorageHighAlert are plain get/set pairs over _storagelowalert and _storagehighalert. The comment above them says it outright: no check keeps StorageLowAlert below StorageHighAlert, and each accepts any int or null. Quantity is a separate nullable int described only as 商品库存数量. The class stores all three values and does nothing with them, yet the whole point of an alert threshold is to compare it with a quantity. That comparison is what is missing.

Because the comparison lives nowhere, every consumer has to write its own version. It has to decide whether a quantity equal to the low alert counts as low, what to do when Quantity is null, and what to do when only one threshold is set. It also has to cope with a low value above the high value. Two such implementations will drift apart, and the record is the natural single owner of the rule.

I want the rule to live on the record as a small set of operations. The first is a nested enum, StorageAlertState, with six values: NotSet, Unknown, InvalidRange, Normal, BelowLow and AboveHigh. GetStorageAlertState returns one of them. GetStorageShortage and GetStorageOverflow return the distance to the low alert and past the high alert. HasStorageAlert and IsStorageAlertRangeValid expose the two preconditions. SetStorageAlert sets both thresholds in one call and validates them, and ClearStorageAlert resets both to null.

The code suggests an obvious alternative: read-only properties such as a StorageAlert getter. I am choosing methods on purpose. The class is [Serializable], and records like this are probably also sent through serializers that walk public properties. Some of those include get-only properties in their output. A new computed property could therefore add a member to a payload that saved data or a server may rely on. Methods are never serialized, and the binary formatter only sees fields, and I add no fields. That makes this choice the one that leaves every stored format exactly as it is.

I nest the enum inside ProductBaseInfo rather than putting it at namespace level. The file imports PribeTec.Model.Enums, and a top-level type named like a stock-alert state could collide with something already there. Nesting keeps the name scoped to this class.

The order of checks in GetStorageAlertState matters. If neither threshold is set, the answer is NotSet whatever Quantity holds, because there is nothing to compare against. If both are set and the low value is greater than the high value, the answer is InvalidRange, since no quantity can be meaningfully "normal" there. Only then does a null Quantity give Unknown. After that, a quantity strictly below the low alert is BelowLow, one strictly above the high alert is AboveHigh, and anything else is Normal. A quantity exactly equal to either threshold counts as normal, and I say so in the summary so nobody has to guess. When only one threshold is set, only that side is checked.

For the individual setters I keep today's behaviour. They still accept any int or null, including negative values and an inverted pair. Making them throw could break deserialization of records already saved with odd values. It could also break code that sets the high alert before raising the low one. Instead SetStorageAlert is the checked path. It throws ArgumentOutOfRangeException when either value is negative and ArgumentException when both are set and the low alert exceeds the high alert. It assigns nothing until all checks pass, so a rejected call leaves the previous thresholds in place. The existing comment becomes false in spirit, so I rewrite it to say the setters are unchecked and SetStorageAlert is the validated way.

GetStorageShortage returns null when Quantity or the low alert is missing. It returns low minus quantity when the quantity is below the low alert, and 0 otherwise. GetStorageOverflow mirrors that with the high alert. Each looks only at its own threshold, so a shortage can still be computed when the range is inverted. That seems more useful than returning null for a question that has a clear answer. Callers that care about consistency can ask IsStorageAlertRangeValid or the state first.

Take Quantity 3 with StorageLowAlert 5 and StorageHighAlert 20. Today the record just holds those numbers and answers nothing. With the change, GetStorageAlertState gives BelowLow, GetStorageShortage gives 2 and GetStorageOverflow gives 0. With Quantity 5 the state is Normal and the shortage is 0, because equality is not below. With Quantity 25 the state is AboveHigh and the overflow is 5.

Now set StorageLowAlert to 30 and StorageHighAlert to 10 through the plain setters. Both are accepted exactly as today, and GetStorageAlertState reports InvalidRange. Calling SetStorageAlert(30, 10) on a record that held 5 and 20 throws ArgumentException, and the record still holds 5 and 20. With Quantity null and any threshold set, the state is Unknown unless both are set with the low above the high, and the shortage is null. A fresh ProductBaseInfo has all three values null, so its state is NotSet.

Clone needs nothing. MemberwiseClone already copies the two threshold fields and _Quantity, so a copy evaluates to the same state as its original. The shared lists, the string rebuilding and the SalePrice rounding stay untouched. RepairDetail's constructor reads only identity and owner fields, so it is unaffected. The existing test expectations, such as the empty ProName on a clone, the shared UniqueStorageList and the 12.34m rounding, remain as they are.

I also touch the class header comment, so a reader learns that stock alerts can be set through a checked method and evaluated, and why that is done with methods. The Quantity summary gains a note that the alert evaluation is based on it. No new import is required, since ArgumentException and ArgumentOutOfRangeException come from System, which the file already uses.

The subtraction in the shortage and overflow methods works on ints and could wrap in theory if someone stores extreme negative values through the unchecked setters. Real stock numbers will not get near that, and the checked path rejects negatives for the thresholds. I accept it rather than widen the return type.

Tests should cover several cases. One is the three-way classification at 3, 5 and 25 against 5 and 20, including equality at both boundaries. Others are NotSet on a new record, Unknown with null Quantity, and InvalidRange from the plain setters. SetStorageAlert should be shown to throw on an inverted or negative pair and to leave the earlier thresholds intact. The tests should also check shortage and overflow as null, zero and positive, and that a clone reports the same state as its source.

@@ -5,7 +5,9 @@
  * unique-code storage lists. Most properties are simple get/set pairs, and SalePrice rounds when
  * it is read. Clone starts from MemberwiseClone and rebuilds nine string properties, turning null
  * or empty ones into string.Empty. The lists and CurPriceSetting stay shared between the original
- * and the copy.
+ * and the copy. The two stock alert thresholds can be set together through a checked method, and
+ * Quantity can be evaluated against them (state, shortage, overflow) through methods rather than
+ * properties, so serializers that pick up read-only properties see no new members.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
     public class ProductBaseInfo : FilterBase, ICloneable
     {
         public ProductBaseInfo() { }
+
+        /// <summary>
+        /// 库存预警状态
+        /// </summary>
+        public enum StorageAlertState
+        {
+            /// <summary>
+            /// 未设置任何预警值
+            /// </summary>
+            NotSet = 0,
+            /// <summary>
+            /// 库存数量未知
+            /// </summary>
+            Unknown = 1,
+            /// <summary>
+            /// 预警下限大于上限，无法判断
+            /// </summary>
+            InvalidRange = 2,
+            /// <summary>
+            /// 库存正常
+            /// </summary>
+            Normal = 3,
+            /// <summary>
+            /// 低于预警下限
+            /// </summary>
+            BelowLow = 4,
+            /// <summary>
+            /// 高于预警上限
+            /// </summary>
+            AboveHigh = 5
+        }
+
         private long? _orgid;
         private string _proid;
         private string _proname;
@@ -303,7 +337,7 @@
 
         private int? _Quantity;
         /// <summary>
-        /// 商品库存数量
+        /// 商品库存数量，库存预警按此数量判断
         /// </summary>
         public int? Quantity
         {
@@ -340,7 +374,9 @@
         }
 
         /// <summary>
-        /// No check keeps StorageLowAlert below StorageHighAlert; each accepts any int or null.
+        /// The individual setters accept any int or null, so the pair can be left inconsistent when
+        /// set one at a time. SetStorageAlert sets both together and rejects negative values or a
+        /// low alert above the high alert.
         /// </summary>
         public int? StorageLowAlert
         {
@@ -354,6 +390,31 @@
             set { _storagehighalert = value; }
         }
 
+        /// <summary>
+        /// 同时设置库存预警下限和上限。任一值为负数，或两者均有值且下限大于上限时抛出异常，
+        /// 原有预警值保持不变。
+        /// </summary>
+        public void SetStorageAlert(int? lowAlert, int? highAlert)
+        {
+            if (lowAlert.HasValue && lowAlert.Value < 0)
+                throw new ArgumentOutOfRangeException("lowAlert", lowAlert, "库存预警下限不能为负数");
+            if (highAlert.HasValue && highAlert.Value < 0)
+                throw new ArgumentOutOfRangeException("highAlert", highAlert, "库存预警上限不能为负数");
+            if (lowAlert.HasValue && highAlert.HasValue && lowAlert.Value > highAlert.Value)
+                throw new ArgumentException("库存预警下限不能大于上限", "lowAlert");
+            _storagelowalert = lowAlert;
+            _storagehighalert = highAlert;
+        }
+
+        /// <summary>
+        /// 清除库存预警下限和上限
+        /// </summary>
+        public void ClearStorageAlert()
+        {
+            _storagelowalert = null;
+            _storagehighalert = null;
+        }
+
         public string Description
         {
             get { return _description; }
@@ -392,6 +453,67 @@
             get { return _modifytime; }
             set { _modifytime = value; }
         }
+        #region 库存预警
+
+        /// <summary>
+        /// 是否设置了库存预警下限或上限
+        /// </summary>
+        public bool HasStorageAlert()
+        {
+            return _storagelowalert.HasValue || _storagehighalert.HasValue;
+        }
+
+        /// <summary>
+        /// 预警范围是否有效：任一未设置，或下限不大于上限
+        /// </summary>
+        public bool IsStorageAlertRangeValid()
+        {
+            if (!_storagelowalert.HasValue || !_storagehighalert.HasValue)
+                return true;
+            return _storagelowalert.Value <= _storagehighalert.Value;
+        }
+
+        /// <summary>
+        /// 按 Quantity 计算库存预警状态。数量等于下限或上限时视为正常；
+        /// 只设置一侧预警值时只判断该侧。
+        /// </summary>
+        public StorageAlertState GetStorageAlertState()
+        {
+            if (!HasStorageAlert())
+                return StorageAlertState.NotSet;
+            if (!IsStorageAlertRangeValid())
+                return StorageAlertState.InvalidRange;
+            if (!_Quantity.HasValue)
+                return StorageAlertState.Unknown;
+            if (_storagelowalert.HasValue && _Quantity.Value < _storagelowalert.Value)
+                return StorageAlertState.BelowLow;
+            if (_storagehighalert.HasValue && _Quantity.Value > _storagehighalert.Value)
+                return StorageAlertState.AboveHigh;
+            return StorageAlertState.Normal;
+        }
+
+        /// <summary>
+        /// 补足到预警下限所需的数量；未低于下限时为 0，数量未知或未设下限时为 null
+        /// </summary>
+        public int? GetStorageShortage()
+        {
+            if (!_Quantity.HasValue || !_storagelowalert.HasValue)
+                return null;
+            return _Quantity.Value < _storagelowalert.Value ? _storagelowalert.Value - _Quantity.Value : 0;
+        }
+
+        /// <summary>
+        /// 超出预警上限的数量；未高于上限时为 0，数量未知或未设上限时为 null
+        /// </summary>
+        public int? GetStorageOverflow()
+        {
+            if (!_Quantity.HasValue || !_storagehighalert.HasValue)
+                return null;
+            return _Quantity.Value > _storagehighalert.Value ? _Quantity.Value - _storagehighalert.Value : 0;
+        }
+
+        #endregion
+
         #region ICloneable 成员
 
         /// <summary>
